When the orientation data does not come back as expected, the errors say too little. A missing column is reported without saying which columns did arrive. A value of the wrong type surfaces as a bare cast failure naming neither column nor dataset. If column lookup fails after an earlier success, the object still claims its ordinals are resolved. Make each failure identify the column, the dataset and what was actually found, and never leave ordinals marked resolved after a failed lookup. Keep the exception types and the current opening wording of the missing-column message.

GetOrdinals looks up PaperOrientationID and PaperOrientationName in the first table and throws a plain Exception when either index is -1. The message gives the expected column and the class name and stops there. Whoever reads it knows what is absent but not what came back, and that second half usually settles the matter: a renamed column, an alias left off, or a completely different result set all produce the same sentence today.

The second weakness is the flag. mGotOrdinals becomes true at the end of GetOrdinals, and nothing at the top of the method resets it. On a first call that fails, this does no harm. On a repeat call, the failed lookup has already written -1 into the field before the throw, while the flag from the earlier success is still true. Anything that trusts the flag would then probably accept -1 as a usable index, and the visible error would appear far from its cause.

The third is in the two getters. Both cast the result of GetColumnValue directly. If the key arrives as a boxed int, the unboxing to byte fails; if the name holds DBNull, the cast to string fails. Either way the runtime raises InvalidCastException, whose text knows about types at most. It cannot say which column was being read or in which dataset, so the reader has to work that out from a stack trace.

For the missing column I keep the two checks where they are and only change how the message is built. It begins exactly as it does now and then lists the names of the returned columns. A small private helper builds it, since both checks need the same text with a different column name. I considered moving the whole lookup into a helper that returns the index or throws, but then a failed repeat call would leave the old index in the field instead of -1, and a later read could quietly take a value from whatever column now sits there. Leaving the assignment in place avoids that.

I also considered collecting every missing column before throwing. With two columns that buys little: the list of returned names already shows whether the second one is absent too. Stopping at the first failure keeps the order of checks, and the updatable and read-only ordinal lists are filled in the same sequence as before.

Take a table that returns OrientationID and PaperOrientationName. Today the text is "Column PaperOrientationID not being returned to dataset REP_PaperOrientations". Afterwards it continues with ". Columns returned: OrientationID, PaperOrientationName", and the wrong name is obvious at once. A table with no columns ends with an empty list, which is still accurate. If there is no table at all, indexing Tables[0] fails before my message is built, as it does now; the difference is that the flag is already false by then.

For the getters I fetch the value first and put only the cast inside a try block. Failures raised by GetColumnValue itself therefore pass through untouched and are not mislabelled as type problems. Catching InvalidCastException and throwing a new one of the same type means that existing handlers for it keep working, and the original goes along as the inner exception. Testing with "is byte" beforehand looks simpler, but it is stricter than unboxing: a boxed enum whose underlying type is byte can be unboxed to byte yet fails that test. Keeping the cast as the judge leaves the set of accepted values exactly as it is.

With a boxed Int32 of 1 as the key, the present getter throws a cast error with no mention of the column. The new one throws InvalidCastException saying "Column PaperOrientationID in dataset REP_PaperOrientations holds Int32 where Byte was expected." A boxed byte of 1 still comes back as the enum value for 1. A DBNull in the name column produces the same kind of sentence with DBNull and String.

A plain null needs a moment's thought. Casting null to string succeeds, so the name getter returns null as before. Unboxing null to byte raises NullReferenceException, not InvalidCastException, so it is not caught and behaves as today. That also means the helper composing the type message can call GetType on the value safely, and I say so in its comment. The comment above the key getter has to change as well, because the cast failure no longer escapes in its raw form.

Tests should pin the full missing-column text for each of the two columns, including the returned names. They should also run GetOrdinals once with a good table and once with a bad one, then check that the flag is false afterwards. For the getters, an Int32 key and a DBNull name should each give InvalidCastException with column, dataset and both types in the text and a non-null inner exception, while valid values and a null name read as they do now.

@@ -57,13 +57,15 @@
 
 	public override void GetOrdinals()
 	{
-		// IndexOf yields -1 for a missing column, which aborts with the class name in the message
-		// instead of storing a bad index.
+		// Cleared first, so that a repeat call that fails cannot leave the flag of an earlier,
+		// successful call standing beside an index of -1.
+		mGotOrdinals = false;
+		// IndexOf yields -1 for a missing column, which aborts with the class name and the columns
+		// that did come back in the message.
 		mcolPaperOrientationID = mDataSet.Tables[0].Columns.IndexOf("PaperOrientationID");
 		if (mcolPaperOrientationID == -1)
 		{
-			var name = GetType().Name;
-			throw new Exception("Column PaperOrientationID not being returned to dataset " + name);
+			throw new Exception(GetMissingColumnMessage("PaperOrientationID"));
 		}
 		// The Contains check keeps repeated GetOrdinals calls from adding the same ordinal twice;
 		// the key goes to the updatable list, the name to the read-only list.
@@ -75,14 +77,38 @@
 		mcolPaperOrientationName = mDataSet.Tables[0].Columns.IndexOf("PaperOrientationName");
 		if (mcolPaperOrientationName == -1)
 		{
-			var name2 = GetType().Name;
-			throw new Exception("Column PaperOrientationName not being returned to dataset " + name2);
+			throw new Exception(GetMissingColumnMessage("PaperOrientationName"));
 		}
 		if (!mReadOnlyColumnOrdinals.Contains(mcolPaperOrientationName))
 		{
 			mReadOnlyColumnOrdinals.Add(mcolPaperOrientationName);
 		}
 		mGotOrdinals = true;
+	}
+
+	/// <summary>
+	/// Builds the missing-column message, listing the columns the first table does have.
+	/// </summary>
+	private string GetMissingColumnMessage(string columnName)
+	{
+		var columns = mDataSet.Tables[0].Columns;
+		var returnedNames = new string[columns.Count];
+		for (var i = 0; i < columns.Count; i++)
+		{
+			returnedNames[i] = columns[i].ColumnName;
+		}
+		return "Column " + columnName + " not being returned to dataset " + GetType().Name
+			+ ". Columns returned: " + string.Join(", ", returnedNames);
+	}
+
+	/// <summary>
+	/// Builds the exception for a value of the wrong type. The value is never null here, because
+	/// a null does not raise InvalidCastException in either getter.
+	/// </summary>
+	private InvalidCastException GetColumnTypeException(string columnName, Type expectedType, object columnValue, Exception innerException)
+	{
+		return new InvalidCastException("Column " + columnName + " in dataset " + GetType().Name + " holds "
+			+ columnValue.GetType().Name + " where " + expectedType.Name + " was expected.", innerException);
 	}
 
 	public REP_PaperOrientations()
@@ -98,9 +124,17 @@
 		get
 		{
 			// Unboxes as byte first, so the stored value must be a boxed byte; a boxed int or
-			// short throws InvalidCastException before the enum conversion is reached.
-			var result = (REP_PaperOrientation)(int)(byte)GetColumnValue(mcolPaperOrientationID);
-			return result;
+			// short throws InvalidCastException, rethrown with the column and both types named.
+			var columnValue = GetColumnValue(mcolPaperOrientationID);
+			try
+			{
+				var result = (REP_PaperOrientation)(int)(byte)columnValue;
+				return result;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw GetColumnTypeException("PaperOrientationID", typeof(byte), columnValue, ex);
+			}
 		}
 		set
 		{
@@ -129,8 +163,16 @@
 	{
 		get
 		{
-			var result = (string)GetColumnValue(mcolPaperOrientationName);
-			return result;
+			var columnValue = GetColumnValue(mcolPaperOrientationName);
+			try
+			{
+				var result = (string)columnValue;
+				return result;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw GetColumnTypeException("PaperOrientationName", typeof(string), columnValue, ex);
+			}
 		}
 		set
 		{
